Setting Recordid on a loaded C_CLINICEMRQC_RECORD row overwrites the old key, and nothing on the entity remembers it. Once the key is replaced, code that has to update or delete the stored row can no longer say which row that was. We want the entity to report the key its row is stored under, and whether that key has been replaced. Saving code also needs a way to say that the new key is now the stored one. Recordid and EditState must behave as they do today, and entities serialized earlier must still load.

The Recordid setter compares the incoming value with the field, overwrites the field when they differ, and then promotes an UnChanged entity to Modified unless _isInitalize is set. The comment above it admits the consequence: the previous RECORDID is overwritten and the class does not keep it. For an ordinary column that costs nothing, because the key still finds the row. For the key itself it means the entity knows it is Modified but can no longer name the row it came from.

Take an UnChanged entity whose key is "R1". Assigning "R2" leaves the field at "R2" and EditState at Modified, and "R1" is gone. Assigning "R3" afterwards leaves "R3". With the new lines the first assignment notes "R1" before the field changes, the second finds a key already noted and leaves it, and GetOriginalRecordid returns "R1" while Recordid returns "R3". The present behaviour of Recordid and EditState is the same in both runs.

The noting has to happen before the promotion, because the state on entry is what tells me whether the current key is trustworthy. If the entity is UnChanged, the key it holds is the stored one, so anything noted earlier is out of date and gets dropped in favour of the current value. If it is already Modified, the current key counts as the stored one only when nothing has been noted yet. That second case matters: a row with key "R1" whose other columns were changed first is Modified by the time the key becomes "R2", and a rule that looked only at UnChanged would miss "R1".

Assignments made while _isInitalize is set are loads, not changes. The key that arrives then is the stored one by definition, so the helper clears whatever was noted and records nothing. An entity refilled from a row with a different key therefore starts clean.

An empty or null key is never noted. The field starts as string.Empty, and the data access code builds an entity with the parameterless constructor and fills its properties one at a time. I can't be sure that _isInitalize is set during that filling, so going from empty to "R1" must not produce an original key of empty text. With the emptiness check it notes nothing, and a later move from "R1" to "R2" is still caught, whether the entity is UnChanged or Modified at that point.

For any EditState other than UnChanged or Modified I note nothing. Such a state probably includes rows that have never been written, where a key assigned twice has no stored predecessor, and claiming one would send an update after a row that does not exist. The cost is that a key replaced only after a row is marked for deletion is not noted. That order of events seems odd enough that I prefer the cautious rule. The other order does work: a key replaced first and a state changed afterwards still reports the original, because the query only excludes UnChanged.

That exclusion is deliberate. When an entity is UnChanged its contents match the row, so IsRecordidReplaced answers false and GetOriginalRecordid returns the current key, even if saving code reset the state and did nothing else. It also answers false when the key has been moved from "R1" to "R2" and back to "R1", since the noted key and the current one are equal again.

One gap remains that the state alone can't close. Suppose "R1" becomes "R2", the row is saved, the state goes back to UnChanged, and then a different column is changed. The entity is Modified again and the noted "R1" is still there, although the row now lives under "R2". I could clear the note wherever an UnChanged entity is promoted, but that would spread key handling into every other column's setter. Instead AcceptRecordid lets the saving code state that the current key is the stored one. It clears the note and does not touch EditState, so it can be called before or after the state is reset. Its comment says when it is required.

I considered exposing the original key as a property, which is how the mapped columns look. The mapping is declared through attributes on public properties, and whatever reads it probably lists those properties by reflection. A grid bound to these entities might do the same and grow a column. Methods stay out of both, so I use GetOriginalRecordid and IsRecordidReplaced as methods and leave the set of properties as it is.

Another option is to have the setter refuse to replace a key once it is set. That would break code that legitimately assigns Recordid today, and it would not help a caller who really does need to rename a row. Remembering the old value is additive and forbids nothing.

The class is serializable, so a new field affects binary streams. Without care, a stream written earlier lacks the field and the binary formatter rejects it. Marking it with OptionalField lets such a stream load with the field at null, which is exactly the value for "no key replaced", so no callback is needed. That attribute lives in System.Runtime.Serialization, hence the extra using. I don't mark the field as non-serialized, because an entity sent to another tier for saving would then arrive without the one fact this adds.

The field is private, unlike its protected neighbours. A subclass that wrote to it directly could break the rule that it is either null or a real earlier key, and reading it raw would skip the UnChanged check. The two query methods are the proper way in. Code that writes the recordid field directly rather than through the property bypasses the tracking, just as it already bypasses EditState.

Existing callers see no difference. The data access code passes entity.Recordid as @RECORDID, and the rules code deletes by entity.Recordid; both still get the current key. This also means that a save after a key change does not find the old row merely because the entity now remembers it: the statement that updates the row has to use the original key in its condition, and that is for the data access side to take up. The setter comment and the header comment both need to change, since one would become false and the other would omit the extra step.

A test should start from an UnChanged entity with key "R1", assign "R2" and then "R3", and expect "R1" as the original, true for replaced, and Modified as the state. It should cover the Modified-first order, the round trip back to "R1", and an empty key being filled for the first time, where the original equals the current key. It should also check that after AcceptRecordid on a Modified entity holding "R2" the original is "R2", and that a further change to "R3" reports "R2". Finally, an assignment made while _isInitalize is set should leave nothing noted.

@@ -4,10 +4,13 @@
  * arguments. Every property setter follows one pattern. It ignores a value equal to the stored
  * one. Otherwise it stores the value, and if the inherited _isInitalize flag is false it moves
  * EditState from UnChanged to Modified. Assignments made while that flag is set change the field
- * but leave EditState alone.
+ * but leave EditState alone. The RECORDID setter does one thing more: before the key is replaced it
+ * notes the key the row is stored under, so that code writing the row back can still find it. See
+ * GetOriginalRecordid, IsRecordidReplaced and AcceptRecordid.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -34,6 +37,12 @@
 		protected DateTime operatordate = DateTime.MinValue;
 		protected string operatorid = null;
 		protected string recordid = string.Empty;
+		/// <summary>
+		/// Key the row was stored under before Recordid was replaced, or null when no replacement
+		/// has been noted. Optional, so that streams written without this field still load.
+		/// </summary>
+		[OptionalField]
+		private string originalRecordid = null;
 		protected string registerid = null;
 		protected int state = 0;
 		
@@ -58,6 +67,41 @@
 		public override string ToString()
 		{
 			return "C_CLINICEMRQC_RECORD";
+		}
+		
+		/// <summary>
+		/// Returns the RECORDID the row is stored under. This is the current Recordid unless the
+		/// key has been replaced since the row was loaded or last accepted. It is a method rather
+		/// than a property so that it is not taken for a column.
+		/// </summary>
+		public string GetOriginalRecordid()
+		{
+			if (this.IsRecordidReplaced())
+			{
+				return this.originalRecordid;
+			}
+			return this.recordid;
+		}
+		
+		/// <summary>
+		/// Tells whether the current Recordid differs from the key the row is stored under. An
+		/// UnChanged entity matches its row, so the answer for it is always false.
+		/// </summary>
+		public bool IsRecordidReplaced()
+		{
+			return this.EditState != EntityState.UnChanged
+				&& this.originalRecordid != null
+				&& this.originalRecordid != this.recordid;
+		}
+		
+		/// <summary>
+		/// Declares the current Recordid to be the stored one. Call it once a row with a replaced
+		/// key has been written, otherwise a later change to another column would bring the old key
+		/// back as the original. EditState is left alone.
+		/// </summary>
+		public void AcceptRecordid()
+		{
+			this.originalRecordid = null;
 		}
 		
 		[ColumnMap("DIAGNOSEID", "C_CLINICEMRQC_RECORD", DbType.String, true, "", 20)]
@@ -173,15 +217,40 @@
 			set
 			{
 				// The key is tracked like any other column: replacing it marks an UnChanged entity
-				// Modified and overwrites the previous RECORDID, which this class does not keep.
+				// Modified. The stored key is noted first, while EditState still tells whether the
+				// current value is the one in the table.
 				if (this.recordid != value)
 				{
+					this.NoteOriginalRecordid();
 					this.recordid = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
 						this.EditState = EntityState.Modified;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Notes the current key as the stored one just before Recordid replaces it. Only the first
+		/// replacement counts, so going through several keys still leads back to the stored row.
+		/// </summary>
+		private void NoteOriginalRecordid()
+		{
+			// A key assigned while loading is the stored key itself, and an UnChanged entity holds
+			// the stored key already. Anything noted earlier is out of date in both cases.
+			if (this._isInitalize || this.EditState == EntityState.UnChanged)
+			{
+				this.originalRecordid = null;
+			}
+			
+			bool tracked = !this._isInitalize
+				&& (this.EditState == EntityState.UnChanged || this.EditState == EntityState.Modified);
+			
+			// An empty key has never identified a row, so filling it in is not a replacement.
+			if (tracked && this.originalRecordid == null && !string.IsNullOrEmpty(this.recordid))
+			{
+				this.originalRecordid = this.recordid;
 			}
 		}
 
